A firmware package opened from a stream cannot report its family unless the manifest defines one. `Family` then comes back empty, while the same package opened from disk gets a family from its file name. Code that receives a package as a download or an embedded resource often knows the file name but has no way to pass it on. Let whoever opens a `Package` from a stream optionally say what the file is called, and have `Family` treat that name just as it treats a path on disk. Opening by path, or from a stream alone, must behave as it does today.

`Family` prefers what the manifest says. Only when the manifest has no family does it turn to the file name and take the part up to the first hyphen. The file name comes from `_path`, and `_path` is assigned in just one place, the constructor that takes a path. The stream constructor never touches it, so the field stays null, `fileName` becomes null, and the getter returns an empty string. The fallback exists and works, but half of the ways to open a package cannot reach it.

Take a package whose manifest names no family. Opened with `new Package("drive-2.1.zip")`, `_path` is that string, the name without extension is `drive-2.1`, and the family is `drive`. Opened from a stream over the very same bytes, `_path` is null and the family is the empty string. With the new overload, `new Package(stream, "drive-2.1.zip")` runs through the same expression as the path case and gives `drive`, while `new Package(stream)` still gives the empty string.

The obvious way in is a second stream constructor that takes the name as well. I prefer it to an optional parameter on the existing constructor, because that would change the existing signature and break assemblies already compiled against it. The one-argument constructor simply passes null on, so there is one place that opens the archive from a stream and one place that turns the `InvalidDataException` from doing so into a `CompositionException`. A settable property would also work, but then `Family` could change its answer halfway through the life of a package, and the field could no longer be readonly.

I considered detecting a `FileStream` and reading its name instead. That needs nothing from the caller, but it covers only the case where the path constructor would already do, and it would silently change what `new Package(stream)` reports today. Memory and network streams, which are the ones that really lack a name, would gain nothing. An explicit argument is clearer.

Since the value is no longer always a path, `_path` becomes a misleading name. I rename it to `_sourceName` and say in a comment what it is for and when it is null. It is private, so the rename stays inside the class. The getter keeps `Path.GetFileNameWithoutExtension`, which means a caller may hand over either a bare name or a full path, and both constructors follow the same rule. The comment in the getter that says a stream-opened package has no path stops being true, so it has to be reworded along with it.

Null is a legitimate value for the new argument and means the name is unknown, which is why there is no guard against it. An empty name is harmless too: the name without extension is then an empty string, and so is the part before any hyphen. One thing deserves care. On the classic .NET Framework, `Path.GetFileNameWithoutExtension` rejects names with invalid path characters by throwing an `ArgumentException`, and that would surface when `Family` is read, not when the package is opened. I leave that alone, because a real file name does not contain them, and the parameter description asks for a file name.

Existing callers are not affected. The package downloader opens packages with a single argument, and both one-argument constructors keep their signatures; the new one has two parameters, so it cannot make those calls ambiguous. Whether some download code should start passing a name is a separate question, and probably one for whoever next needs the family there.

Tests should use a package whose manifest has no family and pin down `drive` for a stream with the name `drive-2.1.zip`, the same result when the name carries a directory in front, and an empty string for a stream with no name or a null one. A further case should give a manifest that does define a family together with a conflicting name, and check that the manifest wins. I also document the fallback on `Family` itself, because an empty result is otherwise hard to interpret from the outside.

@@ -25,7 +25,11 @@
         public const string ManifestEntry = "manifest.xml";
 
         private readonly ZipArchive _archive;
-        private readonly string _path;
+        /// <summary>
+        /// The file name or path from which the family is derived if the manifest defines none;
+        /// null if the package was opened from a stream without a name.
+        /// </summary>
+        private readonly string _sourceName;
         PackageManifest _manifest;
         /// <summary>
         /// A message-less exception marks a successful load; null means the manifest has not been
@@ -38,7 +42,7 @@
         /// </summary>
         /// <param name='path'>Path to firmware package file on disk.</param>
         public Package(string path) {
-            _path = path;
+            _sourceName = path;
             try {
                 _archive = ZipFile.OpenRead(path);
             } catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is InvalidDataException || ex is NotSupportedException) {
@@ -50,7 +54,20 @@
         /// Opens a firmware package for composition.
         /// </summary>
         /// <param name='stream'>Firmware package stream.</param>
-        public Package(Stream stream) {
+        public Package(Stream stream) : this(stream, null) {
+        }
+
+        /// <summary>
+        /// Opens a firmware package for composition from a stream whose file name is known.
+        /// </summary>
+        /// <param name='stream'>Firmware package stream.</param>
+        /// <param name='fileName'>
+        /// File name or path the package is known by; null if there is none. No file of that name
+        /// is accessed. The name only serves to derive <see cref="Family"/> if the manifest
+        /// defines none.
+        /// </param>
+        public Package(Stream stream, string fileName) {
+            _sourceName = fileName;
             try {
                 _archive = new ZipArchive(stream, ZipArchiveMode.Read);
             } catch (InvalidDataException ex) {
@@ -78,6 +95,11 @@
         /// <summary>
         /// The production family a firmware package is aimed at.
         /// </summary>
+        /// <remarks>
+        /// If the manifest defines no family, it is derived from the name of the file the package
+        /// was opened from, or from the name that was given along with the stream. The result is
+        /// empty if there is no such name or if the manifest cannot be loaded.
+        /// </remarks>
         public string Family {
             get {
                 var manifestError = EnsureManifest();
@@ -89,9 +111,9 @@
                 if (family == null) {
                     // if no family is defined, return "name" part of the file name
                     // up to the first hyphen
-                    var fileName = _path != null ? Path.GetFileNameWithoutExtension(_path) : null;
-                    // A stream-opened package has no path, so without a manifest family the result
-                    // is empty.
+                    var fileName = _sourceName != null ? Path.GetFileNameWithoutExtension(_sourceName) : null;
+                    // A package opened from a stream without a name has nothing to derive a family
+                    // from, so the result is empty.
                     if (fileName == null) {
                         return string.Empty;
                     }
